Every popup overlay opens the moment it is requested, on top of whatever is already open. When several parts of the game ask for one at about the same time, the player gets a pile and sees the last request first. Callers need a way to have popups wait and appear one at a time, urgent ones first and otherwise in order of request. They should be able to withdraw waiting popups, hold the line back for a while, follow its length, and learn when a waiting popup will never appear. Popups requested the present way must still open at once.

Today a popup request has one meaning: open now. ShowPopupOverlay asks CreateScreenFlow for a fresh flow and immediately calls newFlow.ShowPopupOverlay on it. Nothing there asks whether another popup is already open, and the caller has no means of saying that it would rather wait.

Take two requests in one frame, a reward popup and then a news popup. Each gets its own flow, so with the main flow there are three active flows and _pMoreThanOneFlowActive is true. The news popup goes up over the reward popup, and the player has to dismiss them in the reverse of the order in which the game asked. Popups in this program also open themselves through the static instance, so the code asking often has no idea what else is about to ask.

Changing ShowPopupOverlay itself to wait is tempting but wrong. Callers rely on the popup being the current screen as soon as the call returns, and a popup raised from another popup, such as a confirmation, must stack or it would wait for its own parent. So the immediate call keeps its code and its meaning, and waiting becomes a separate request, QueuePopupOverlay, sitting next to it.

The facade is the right owner. A single popup cannot know about the others, and a single flow only lives as long as its popup. The facade already holds the list of active flows, and "no popup is open" is exactly the negation of _pMoreThanOneFlowActive, whose test is a count greater than one. I reuse that property, which means popups opened directly also keep the queue waiting. That is what I want: a queued popup should never land on top of something the player is still reading.

The main design question is when the next popup starts. The obvious spot is DestroyScreenFlow, since that is where a popup's flow leaves the active list. But that method returns the flow to the pool and then calls flow.OnDestroy on it. Starting a popup from there could take the very same flow object back out of the pool while it is still finishing its end. Starting directly from the queue request has a similar hazard, because a caller may well queue its next popup from an end callback.

So only LateUpdate starts queued popups. By then the callbacks of that frame's updates have unwound, and the new popup's flow exists before CheckRefreshScreenOrder runs, so it should be sorted in the same frame. The price is that a queued popup never opens inside the request call, even when nothing else is open. I accept that because it gives one rule with no special case, and anyone needing it open on return still has ShowPopupOverlay.

With the earlier example, both requests now leave a queue of two and nothing new on screen. At LateUpdate the reward popup opens and the count falls to one. While its flow is active the check returns early each frame. Once that flow ends, the next LateUpdate finds only the main flow and opens the news popup, leaving a count of zero.

Urgency is a plain integer on the request, defaulting to zero. Insertion walks past every entry whose priority is greater than or equal to the new one and stops at the first lower one. Queue A and B at 0 and then C at 5: the walk for C stops at index 0, because 0 is not at least 5, so the order is C, A, B. A further D at 0 walks past all three and goes last. Sorting the list on each request would be riskier, since List.Sort is not stable and could shuffle equal entries. An urgent request does not interrupt a popup that is already open.

Time passes between the request and the turn, so the screen has to be judged again at its turn. It may have been destroyed, or CanShow may now refuse it. Such an entry is dropped with a log line, and the caller hears it through onDropped. I keep that apart from onFlowEnd, because code that grants something when a popup closes should not run for a popup nobody saw. If the screen is still tweening, most likely because the same popup was queued twice and is still hiding, it stays first and waits instead of being dropped.

Each LateUpdate deals with at most one entry. Looping until something opens would clear several dead entries sooner, but a caller that queues the same unshowable popup again from onDropped would then spin forever inside one frame. One entry per frame makes that merely wasteful. For the same reason, withdrawn entries all leave the list before any callback runs, so callbacks may queue, cancel or clear freely.

Registration touches this in two ways. RegisterScreen destroys the older instance when a second singleton of the same type arrives, and Unity's Destroy only takes effect later in the frame, so a waiting entry could still open a dying screen. Those entries are pointed at the new instance instead, which keeps their place and callbacks. Separately, a registration can probably stretch over several frames, with the screen list incomplete meanwhile, so the queue rests from the moment a job begins until OnEndScreenRegistrationJobs runs. That leans on JobCounter calling back each time its jobs run out, not just the first time, which still has to be checked.

Holding the queue is counted and not a simple flag. A loading sequence and a tutorial may both want quiet, and with a flag the first to finish would let popups through under the other. HoldPopupQueue adds one, ReleasePopupQueue takes one away, and popups start only at zero. A release without a hold is a caller's mistake, so it goes through the existing Assert and leaves the count alone; letting it go negative would silently cancel somebody's next hold. Holding affects neither the popup that is open nor direct requests, and waiting entries can still be cancelled.

The queue is created in Awake with the other collections, so a request made between Awake and Start is accepted and simply waits. Outside code can read _pQueuedPopupCount and _pIsPopupQueueHeld, and _pOnPopupQueueChanged is raised when entries join or leave. For a popup that opens, I raise it after the show call, so that a listener opening something of its own cannot slip in between the check and the popup. If the facade is destroyed, the queue goes with it and no onDropped is called, since the callers are probably being torn down as well.

Tests should pin the order for mixed priorities, that nothing opens before the end of the frame, and that the second popup waits for the first, including when the first was opened directly. They should also cover a refused popup calling onDropped and not onFlowEnd, cancelling one screen while another stays, clearing with a callback that queues again, two holds needing two releases, and a singleton replaced while waiting. The present popup tests should pass untouched, which guards the promise that ShowPopupOverlay still opens at once.

@@ -6,7 +6,9 @@
  * current screen of the last active flow. It also rebuilds a location string from every flow's
  * screen, and raises the static events when the screen or location changes. Awake must run before
  * Start, because Start uses the lists and pool that Awake creates. Registration in Start is
- * wrapped in Begin/End calls, and the job counter's completion callback finishes it.
+ * wrapped in Begin/End calls, and the job counter's completion callback finishes it. Popups can
+ * also be queued: LateUpdate starts the next waiting popup once no other popup flow is active, the
+ * queue is not held and no registration is running.
  */
 using PrinoLix;
 using System;
@@ -42,6 +44,12 @@
     public static event Action _pOnHidePopup;
 
     /// <summary>
+    /// Raised after popups have joined or left the queue of waiting popups, whether they left by
+    /// being shown or by being dropped.
+    /// </summary>
+    public static event Action _pOnPopupQueueChanged;
+
+    /// <summary>
     /// Set in Awake and cleared in OnDestroy only if it still points at this instance, so a newer
     /// facade's reference survives an older one being destroyed.
     /// </summary>
@@ -113,6 +121,39 @@
     /// </summary>
     private List<ScreenFlow> _activeScreenFlows;
 
+    /// <summary>
+    /// A popup that waits for its turn, with the callbacks of the caller that asked for it.
+    /// </summary>
+    private class QueuedPopup
+    {
+        /// <summary>
+        /// Can change while the popup waits, when a newer instance replaces a singleton screen.
+        /// </summary>
+        public ScreenBase _pScreen;
+        public int _pPriority;
+        public Action _pOnShowComplete;
+        public Action _pOnFlowEnd;
+        public Action _pOnDropped;
+    }
+
+    /// <summary>
+    /// Highest priority first, and in order of request within one priority; the first entry is the
+    /// next one to show.
+    /// </summary>
+    private List<QueuedPopup> _queuedPopups;
+
+    /// <summary>
+    /// The number of HoldPopupQueue calls not yet matched by ReleasePopupQueue. Queued popups start
+    /// only while it is zero.
+    /// </summary>
+    private int _popupQueueHolds;
+
+    /// <summary>
+    /// True from the start of a registration job until all jobs are complete; queued popups wait
+    /// meanwhile.
+    /// </summary>
+    private bool _isRegisteringScreens;
+
     private ScreenBase _currentScreen;
 
     private StringBuilder _currentLocationBuilder;
@@ -158,6 +199,19 @@
     public bool _pMoreThanOneFlowActive
     {
         get { return _activeScreenFlows != null && _activeScreenFlows.Count > 1; }
+    }
+
+    /// <summary>
+    /// Popups still waiting; one that is already showing is not counted.
+    /// </summary>
+    public int _pQueuedPopupCount
+    {
+        get { return _queuedPopups != null ? _queuedPopups.Count : 0; }
+    }
+
+    public bool _pIsPopupQueueHeld
+    {
+        get { return _popupQueueHolds > 0; }
     }
 
     public ScreenFacade _pScreenModel
@@ -199,6 +253,8 @@
         _screenFlowPool = new ObjectPool<ScreenFlow>(null, _screenFlowCountMax);
         _screens = new List<ScreenBase>();
         _screenSingletons = new Dictionary<Type, ScreenBase>();
+        // Created here so popups can be queued before Start; they wait for the first LateUpdate.
+        _queuedPopups = new List<QueuedPopup>();
 
         _currentLocationBuilder = new StringBuilder();
         _previousLocation = string.Empty;
@@ -224,6 +280,9 @@
 
     private void LateUpdate()
     {
+        // Comes before the order refresh, so a popup started here is sorted in the same frame.
+        CheckShowQueuedPopup();
+
         // LateUpdate runs after every Update, so canvas order reflects screens shown or tweened
         // this frame.
         CheckRefreshScreenOrder();
@@ -267,6 +326,7 @@
             _screenRegistrationJobs = new JobCounter(OnEndScreenRegistrationJobs);
         }
 
+        _isRegisteringScreens = true;
         _screenRegistrationJobs.addNewJob();
     }
 
@@ -280,6 +340,7 @@
     private void OnEndScreenRegistrationJobs()
     {
         // Runs when all screen registration jobs are complete.
+        _isRegisteringScreens = false;
 
         for (int i = 0; i < _screens.Count; i++) {
             // Every registered screen hears this before canvas order and location are recomputed.
@@ -328,6 +389,9 @@
                     // Removes the old instance from the list so later order and lookups don't
                     // touch a destroyed screen.
                     _screens.Remove(existingScreen);
+                    // Destroy is deferred, so a queued popup could otherwise still show the old
+                    // instance this frame.
+                    ReplaceQueuedPopupScreen(existingScreen, ss);
                     _screenSingletons[ss.GetType()] = ss;
                 }
                 else {
@@ -397,6 +461,10 @@
         _mainScreenFlow.ShowNoScreen(doClearHistory, doAddCurrentScreenToHistory, onComplete);
     }
 
+    /// <summary>
+    /// Shows the popup at once, on top of any popup that is already open. Use QueuePopupOverlay for
+    /// a popup that should wait until the others have closed.
+    /// </summary>
     public void ShowPopupOverlay(ScreenBase screen, Action onShowComplete = null, Action onFlowEnd = null)
     {
         // The main flow is always in the active list, so CreateScreenFlow takes its pooled branch
@@ -404,6 +472,35 @@
         var newFlow = CreateScreenFlow(onFlowEnd);
 
         newFlow.ShowPopupOverlay(screen, onShowComplete, onFlowEnd);
+    }
+
+    /// <summary>
+    /// Shows the popup once no other popup is open, at the end of this frame at the earliest.
+    /// Higher priorities go first, and equal ones keep the order of request. onDropped is called
+    /// instead of the other callbacks when the popup leaves the queue without being shown.
+    /// </summary>
+    public void QueuePopupOverlay(
+        ScreenBase screen,
+        int queuePriority = 0,
+        Action onShowComplete = null,
+        Action onFlowEnd = null,
+        Action onDropped = null)
+    {
+        // Walks past equal priorities too, so the new popup goes behind those already waiting.
+        int index = 0;
+        while (index < _queuedPopups.Count && _queuedPopups[index]._pPriority >= queuePriority) {
+            index++;
+        }
+
+        _queuedPopups.Insert(index, new QueuedPopup {
+            _pScreen = screen,
+            _pPriority = queuePriority,
+            _pOnShowComplete = onShowComplete,
+            _pOnFlowEnd = onFlowEnd,
+            _pOnDropped = onDropped
+        });
+
+        OnPopupQueueChanged();
     }
 
     public void ShowPopupOverlay(ScreenBase from, ScreenBase popup, Action onShowComplete, Action onPopupOverlayEnd)
@@ -472,6 +569,121 @@
                 action(s);
             }
         }
+    }
+
+    #endregion
+
+    #region [ POPUP QUEUE ]
+
+    /// <summary>
+    /// True while the screen waits in the queue; false again as soon as its turn has come.
+    /// </summary>
+    public bool IsPopupQueued(ScreenBase screen)
+    {
+        return _queuedPopups.Exists(p => p._pScreen == screen);
+    }
+
+    /// <summary>
+    /// Withdraws every waiting request for this screen and returns whether there was one. A popup
+    /// that is already showing is not affected.
+    /// </summary>
+    public bool CancelQueuedPopup(ScreenBase screen)
+    {
+        var cancelled = _queuedPopups.FindAll(p => p._pScreen == screen);
+
+        DropQueuedPopups(cancelled);
+
+        return cancelled.Count > 0;
+    }
+
+    public void ClearPopupQueue()
+    {
+        // Works on a copy, so popups queued by an onDropped callback stay in the queue.
+        DropQueuedPopups(new List<QueuedPopup>(_queuedPopups));
+    }
+
+    /// <summary>
+    /// Keeps waiting popups from starting until ReleasePopupQueue has been called as many times.
+    /// Open popups and direct ShowPopupOverlay calls are not affected.
+    /// </summary>
+    public void HoldPopupQueue()
+    {
+        _popupQueueHolds++;
+    }
+
+    public void ReleasePopupQueue()
+    {
+        // The count never goes below zero, since that would cancel out somebody's next hold.
+        if (_popupQueueHolds > 0) {
+            _popupQueueHolds--;
+        }
+        else {
+            Assert.Message = "ReleasePopupQueue without HoldPopupQueue";
+            Assert.Break();
+        }
+    }
+
+    private void CheckShowQueuedPopup()
+    {
+        if (_queuedPopups.Count == 0 || _popupQueueHolds > 0 || _isRegisteringScreens) {
+            return;
+        }
+
+        // Any open popup keeps the queue waiting, including one that was shown directly.
+        if (_pMoreThanOneFlowActive) {
+            return;
+        }
+
+        // Handles one entry per frame at most, so a caller that queues an unshowable popup again
+        // from onDropped can't loop forever here.
+        var next = _queuedPopups[0];
+        bool isAlive = next._pScreen != null;
+
+        // The same popup can be queued twice in a row; let its hide tween finish first.
+        if (isAlive && next._pScreen._pIsTweening) {
+            return;
+        }
+
+        // Checked now and not when queued, because the answer can change while the popup waits.
+        if (!isAlive || !next._pScreen.CanShow()) {
+            Log("cant show queued popup: " + next._pScreen + ", dropping");
+            DropQueuedPopups(new List<QueuedPopup> { next });
+            return;
+        }
+
+        // Leaves the queue before it is shown, so its callbacks see only the popups behind it. The
+        // event comes last, so a listener can't open another popup in between.
+        _queuedPopups.Remove(next);
+        ShowPopupOverlay(next._pScreen, next._pOnShowComplete, next._pOnFlowEnd);
+        OnPopupQueueChanged();
+    }
+
+    private void DropQueuedPopups(List<QueuedPopup> dropped)
+    {
+        if (dropped.Count == 0) { return; }
+
+        // All of them leave before the first callback runs, so callbacks may change the queue.
+        _queuedPopups.RemoveAll(p => dropped.Contains(p));
+        OnPopupQueueChanged();
+
+        foreach (var popup in dropped) {
+            popup._pOnDropped?.Invoke();
+        }
+    }
+
+    private void ReplaceQueuedPopupScreen(ScreenBase oldScreen, ScreenBase newScreen)
+    {
+        // Place in the queue and callbacks are kept; only the instance to show changes.
+        foreach (var popup in _queuedPopups) {
+            if (popup._pScreen == oldScreen) {
+                popup._pScreen = newScreen;
+            }
+        }
+    }
+
+    private void OnPopupQueueChanged()
+    {
+        _pOnPopupQueueChanged?.Invoke();
     }
 
     #endregion
@@ -587,6 +799,8 @@
     {
         // The main flow is never removed; trying to destroy it only logs an error.
         if (flow != _mainScreenFlow) {
+            // The next queued popup is not started here but in LateUpdate: this runs while the flow
+            // is still ending, and the pool could hand the same flow straight out again.
             _activeScreenFlows.Remove(flow);
             _screenFlowPool.ReturnObject(flow);
             flow.OnDestroy();
